The coordinates of Point3D are offered for data binding, yet the class never tells anyone when one of them changes. A control bound to a point keeps showing the old number after code moves the point, and the only remedy is to refresh it by hand.

Point3D should announce changes through the standard .NET property change notification, so that bindings follow it. X and Y share their storage with PointF, so a change made through either side must be announced for both. Writing a value that is already there should announce nothing. Stored values must stay as they are today.

X carries Bindable(true), which tells designers and binding code that the property is meant to be bound. The class behind it offers nothing to listen to. The setters of X, Y and Z store the value and finish, and the PointF setter builds a new PointF from the incoming X and Y and finishes. A binding can read the point once and write to it, but it has no way to learn that code elsewhere has moved it.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, the namespace that Bindable also comes from. Windows Forms bindings look for it on the data source. The older convention of one event per property, such as XChanged, would work too, but it needs four events and four raising methods for what one event with a property name can say. I take the interface.

The part specific to this class is the shared storage. X and Y live inside coordXY, and PointF returns that same field. The comment in the X setter already says that writing either one changes what PointF returns. So a change of X has to be announced as X and as PointF, and Y likewise. In the other direction, an assignment to PointF can change X, Y, both or neither. If each setter only named itself, a control bound to PointF would go stale when someone writes X, which is the present problem in a less obvious form. Z sits in coordZ and touches nothing else, so it announces only itself.

Take a point at X 1, Y 2, Z 3 with one listener. Setting X to 5 today leaves X at 5 and PointF at (5, 2), and nobody is told. With the new setter the stored values are the same, and the listener hears "X" and then "PointF". Assigning PointF the value (5, 7) next changes only Y, so the listener hears "Y" and then "PointF", with no "X", because X was already 5. Assigning (5, 7) once more is silent.

An equal value must be silent because a bound control commonly writes its value back, and answering every write with a notification makes for needless refreshes or a loop. I compare with float.Equals and not with the != operator. NaN != NaN is true, so with the operator a point holding NaN would announce a change every time NaN is written again. Equals treats the two as the same value.

I still assign on every write and let the comparison decide only whether to announce. Returning early on equal values looks tidier, but it would alter a stored result in one corner: 0 and negative zero compare equal, so writing negative zero over zero would be dropped, whereas today it is stored. Keeping the assignment unconditional means that what a caller reads back is the same as before in every case.

Order matters in the PointF setter. Both comparisons have to be made before coordXY is replaced, since afterwards there is nothing left to compare with. All announcements come after the replacement, so a listener that reacts to "X" and reads Y sees the new pair and not half of it. The single-coordinate setters follow the same pattern: compare, store, announce.

For raising the event I add a protected virtual OnPropertyChanged, the usual shape in Windows Forms code, which lets a derived point react without subscribing to itself. It copies the delegate to a local before testing it for null, so a listener that detaches at the wrong moment on another thread does not cause a failure. The method sits next to the event in its own region, and I add a sentence to the summary of X about its tie to PointF.

The cost is one delegate reference per point, plus a comparison per write and a null test when something did change. Chart drawing probably creates many of these points, but with no listener attached no event arguments are allocated, so I consider that acceptable. For callers, the existing properties keep their names and types, and the visible additions are the interface, the event and the protected method.

A test should subscribe, record the property names in order, and pin down these cases: X gives "X", "PointF"; Y gives "Y", "PointF"; Z gives "Z" alone; PointF with both coordinates changed gives "X", "Y", "PointF"; PointF with one changed omits the other; and equal values, NaN over NaN included, give nothing. One more check should read Y inside the handler for "X" during a PointF assignment and expect the new value. A last one should set every property with no listener attached and find the values stored.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Represents 3D point coordinates.
     /// </summary>
-    public class Point3D
+    public class Point3D : INotifyPropertyChanged
     {
         #region Class
 
@@ -38,10 +38,32 @@
         /// </summary>
         private System.Drawing.PointF coordXY = new PointF(0, 0);
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after the value of a coordinate property has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion // #region Events
+
         #region Properties
 
         /// <summary>
-        /// X coordinate of the point.
+        /// X coordinate of the point. Changing it also changes the PointF property.
         /// </summary>
         [
         Bindable(true),
@@ -54,7 +76,13 @@
             {
                 // X and Y share storage with the PointF property, so writing either one changes
                 // what PointF returns.
+                bool changed = !coordXY.X.Equals(value);
                 coordXY.X = value;
+                if (changed)
+                {
+                    OnPropertyChanged("X");
+                    OnPropertyChanged("PointF");
+                }
             }
             get
             {
@@ -74,7 +102,13 @@
         {
             set
             {
+                bool changed = !coordXY.Y.Equals(value);
                 coordXY.Y = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Y");
+                    OnPropertyChanged("PointF");
+                }
             }
             get
             {
@@ -95,7 +129,12 @@
         {
             set
             {
+                bool changed = !coordZ.Equals(value);
                 coordZ = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Z");
+                }
             }
             get
             {
@@ -117,7 +156,24 @@
             {
                 // Only X and Y of the value are copied into a new PointF, so later changes to the
                 // caller's struct do not reach this point.
+                bool changedX = !coordXY.X.Equals(value.X);
+                bool changedY = !coordXY.Y.Equals(value.Y);
                 coordXY = new PointF(value.X, value.Y);
+
+                // Both coordinates are stored before the first notification, so a listener
+                // never sees a half-updated point.
+                if (changedX)
+                {
+                    OnPropertyChanged("X");
+                }
+                if (changedY)
+                {
+                    OnPropertyChanged("Y");
+                }
+                if (changedX || changedY)
+                {
+                    OnPropertyChanged("PointF");
+                }
             }
             get
             {
